The gate's state drifts away from where the player is and whether they hold key A. If the player presses W and steps out of range before the short opening delay ends, the gate still opens and plays its sound after they have left. Once opened, the "press W" prompt stays on screen while the player remains nearby. If key A is lost while the gate is open, the collider blocks the way but the gate still looks open. A player standing exactly at the range edge is counted as neither in nor out. The gate should stay consistent in all these cases.

The gate uses a few pieces of state: which of `GateClose` or `GateOpen` is active, whether `ColliderDoor` is on, the `GateCooldown` flag, and the two prompts. `Update` sets them from the distance to the player and from `GameStatusScript.KeyA`. `GateOpenVoid` changes them after a 0.1 second wait. Those two writers are not coordinated, and that is where most of the trouble comes from.

Start with the coroutine. When the player is in range with key A and holds W, `Update` starts `GateOpenVoid`. It sets `GateCooldown` to 1, waits 0.1 seconds, then shows the open object, plays `GateSound` and turns the collider off. Nothing keeps hold of the started routine, so nothing can cancel it. Suppose the player moves past `OnRange` during that wait. The out-of-range branch closes the gate and resets the cooldown, but the routine still resumes. It opens the gate, plays the sound and disables the collider while the player is away. The next frame's out-of-range branch snaps everything shut again. The player gets a one-frame flicker and a gate sound from a door they have already left.

For example, take `OnRange` = 1. The player presses W at a distance of 0.9. Within the 0.1 second wait they reach 1.2. Today the gate closes on the first out-of-range frame. When the wait ends it opens, the sound plays, and it closes again on the next `Update`. After the fix, the out-of-range branch cancels the pending routine, so the gate simply stays closed and stays silent.

Next, the prompt. `TextButton` is turned on only inside the branch that requires `GateCooldown == 0f`. Once the gate opens the cooldown is 1, so that branch is skipped. The only other places that hide `TextButton` are `Start`, the no-key branch and the out-of-range branch. So a player standing in range next to an open gate keeps seeing the prompt to press W, even though pressing it does nothing. The prompt should go away as soon as the opening starts. The cleanest place to hide it is the routine itself, right after it sets the cooldown. At that point the in-range branch can no longer turn it back on until the cooldown clears. `Update` turns the prompt on and then starts the routine in the same frame, so hiding it inside the routine is always the later write and wins.

Third, losing key A. The block at the end of `Update` forces only `ColliderDoor` on when `KeyA == 0`. If the key drops to 0 while the gate is open, the open object stays visible and `GateOpen` stays active while the collider blocks the way. The closed prompt also shows over an open-looking gate. The comment above that block says the collider is forced on "whatever the range". The intent is clearly that a keyless player is blocked. The visuals and cooldown should match that, and any pending open routine should be cancelled too.

Fourth, the boundary. The in-range branches test `playerPos < OnRange` and the reset branch tests `playerPos > OnRange`. At exactly `OnRange` neither runs, and whatever state the previous frame left behind carries over. Exact float equality is rare, but it is a real hole. Changing the reset test to `>=` makes the two conditions cover every distance without overlap. A player at a distance of exactly 1 with `OnRange` = 1 now counts as out of range. Today that position does nothing.

Three places now need the same thing: the out-of-range branch, the no-key branch, and `Start`. Each must put the gate back into its closed state. Start already writes those four lines by hand, and the out-of-range branch repeats them. I will collect them into one private `CloseGate` method. It stops the pending routine if there is one, shows `GateClose`, hides `GateOpen`, clears `GateCooldown` and turns `ColliderDoor` on. The prompts stay out of it, because the callers want different prompt states. The out-of-range branch hides both prompts. The no-key branch must leave `TextClosed` as the in-range no-key branch set it just before. Start hides both prompts itself.

To cancel the routine I need to keep what `StartCoroutine` returns. A private `Coroutine` field holds it, set where W starts the routine. It is cleared when the routine finishes its last step or when `CloseGate` stops it. I use the `Coroutine` handle with `StopCoroutine` rather than `StopAllCoroutines`. The class has only this one routine today, but stopping by handle says exactly what is meant and will not silently kill anything added later. Another option is to have the routine re-check the distance after its wait. That would duplicate the range logic in two places. It would also leave the no-key case uncovered unless the key were checked there as well. Cancelling from the one place that closes the gate covers both cases.

There is an ordering detail to check. In Unity, `StartCoroutine` runs the routine up to its first yield before it returns. So `GateCooldown = 1` and the prompt hiding happen first, and then the handle is stored. Because the routine always yields before it finishes, the handle is assigned before the routine can ever clear it. Holding W still starts only one routine per visit, since the cooldown check in `Update` blocks a second start. The existing comment there stays true, and I will extend it to say the routine also hides the prompt.

Calling `CloseGate` every frame while out of range matches what the code already does each frame. The only new work is a null check on the handle. Stopping a finished routine is not an issue, because the handle is cleared when the routine ends.

A few things stay as they are. The static `CanOpen` and its Start-time copy from `KeyA` are untouched, and so are `CanOpenfloat`, the empty `PlayClosedSoundVoid`, the 0.1 second delay and the sound itself. The public fields keep their names and types, including `KeyA` use, `TextClosed`, `ColliderDoor` and `GateSound`, which the reflection-style tests look up by name. Only a private field and a private method are added. I will also update the header comment so that leaving range is described as cancelling an unfinished opening, and rewrite the no-key comment because it now closes the whole gate, not just the collider.

For tests, these cases are worth pinning down. Starting the open and then moving out of range before the wait ends should leave `GateOpen` inactive and `ColliderDoor` active after the wait, with no sound played. After a completed open in range, `TextButton` should be inactive. Setting `KeyA` to 0 after an open should bring back `GateClose` and hide `GateOpen`. A player at exactly `OnRange` should get the out-of-range state with both prompts hidden.

@@ -1,8 +1,9 @@
 /*
  * Opens a door for a player who holds key A, read from GameStatusScript.KeyA. Inside OnRange the
  * prompt shows, and holding W opens the door, swapping the closed object for the open one and
- * disabling the door collider. Leaving the range restores the closed object and collider and
- * clears the cooldown, so each visit needs W again.
+ * disabling the door collider. Leaving the range (at or beyond OnRange) restores the closed object
+ * and collider, clears the cooldown and cancels an opening that has not finished yet, so each visit
+ * needs W again and a gate never opens behind a player who has already left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
     public AudioSource audioSource;
     public AudioClip GateSound;
+
+    // The running open routine, kept so it can be cancelled when the gate has to close again.
+    private Coroutine gateRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -51,16 +55,10 @@
 
         player = GameObject.FindGameObjectWithTag("Player").transform;
 
-        GateClose.SetActive(true);
-
-        GateOpen.SetActive(false);
-
-        GateCooldown = 0f;
+        CloseGate();
 
         TextButton.SetActive(false);
         TextClosed.SetActive(false);
-
-        ColliderDoor.SetActive(true);
     }
 
     // Update is called once per frame
@@ -72,11 +70,11 @@
         {
             TextButton.SetActive(true);
             TextClosed.SetActive(false);
-            // GateOpenVoid sets GateCooldown to 1 before its first yield, so holding W starts one
-            // routine per visit.
+            // GateOpenVoid sets GateCooldown to 1 and hides the prompt before its first yield, so
+            // holding W starts one routine per visit and the prompt does not stay up once opening.
             if (Input.GetKey("w"))
             {
-                StartCoroutine(GateOpenVoid());
+                gateRoutine = StartCoroutine(GateOpenVoid());
             }
         }
 
@@ -85,24 +83,21 @@
             TextButton.SetActive(false);
             TextClosed.SetActive(true);
         }
-        if (playerPos >  OnRange)
+        // At exactly OnRange the player counts as out of range, so no distance is left where
+        // neither the in-range nor the out-of-range state applies.
+        if (playerPos >= OnRange)
         {
             TextButton.SetActive(false);
             TextClosed.SetActive(false);
 
-            GateClose.SetActive(true);
-
-            GateOpen.SetActive(false);
-
-            GateCooldown = 0f;
-
-            ColliderDoor.SetActive(true);
+            CloseGate();
         }
 
-        // With no key A, the door collider is forced on each frame, whatever the range.
+        // With no key A, the gate is forced shut each frame, whatever the range, so a gate that
+        // was open when the key was lost does not keep looking open while its collider blocks.
         if (GameStatusScript.KeyA == 0)
         {
-            ColliderDoor.SetActive(true);
+            CloseGate();
         }
     }
 
@@ -115,9 +110,31 @@
     public void PlayClosedSoundVoid()
     {
     }
+    // Cancels an open routine that is still waiting and puts the gate back in its closed state:
+    // closed object shown, open object hidden, collider on and cooldown cleared. The prompts are
+    // left to the caller.
+    void CloseGate()
+    {
+        if (gateRoutine != null)
+        {
+            StopCoroutine(gateRoutine);
+            gateRoutine = null;
+        }
+
+        GateClose.SetActive(true);
+
+        GateOpen.SetActive(false);
+
+        GateCooldown = 0f;
+
+        ColliderDoor.SetActive(true);
+    }
+
     IEnumerator GateOpenVoid()
     {
         GateCooldown = 1;
+
+        TextButton.SetActive(false);
 
         GateClose.SetActive(true);
 
@@ -130,6 +147,8 @@
 
         ColliderDoor.SetActive(false);
 
+        gateRoutine = null;
+
     }
 
     void OnDrawGizmos()
